When a batch line is rejected, the caller of OsfCommand only gets false. A wrong number of fields or a bad first field leaves no explanation at all, and a failed conversion only traces the bare exception message, which does not say which of the 23 fields is at fault. Someone correcting a batch file has to hunt through the line by hand.

After a failed fromString, the command should offer the reason as readable text and the number of the offending field, counted from 1, where one field is to blame. Which lines are accepted must not change.

A batch line has 23 fields separated by semicolons, and fromString answers with a plain bool. That is enough to decide whether to use the command, but useless for repairing the line. With so many positional fields, most of them numbers or flags, "this line is wrong" still leaves a lot of counting to do.

There are three ways to fail, and they differ in how little they say. The final return false covers a field count other than 23 and is silent. The else branch that belongs to the check of the first field is equally silent. The catch block writes ex.Message to the trace, but that text comes from a conversion that knows nothing about batch lines, so it cannot mention a position. The position is known only inside the method, from the loop counter together with the loop that is running, and which loop that was is lost when the exception reaches the catch block.

So the method itself has to remember where it is. I keep a local number, field, which starts at 1 for the combined name and type, becomes 3 just before the enabled flag is read, 9 + i in the integer loop and 19 + i in the floating-point loop. The items array counts from zero, so items[8 + i] is field 9 + i and items[18 + i] is field 19 + i. I count from 1 in the result because the reader is a person counting semicolons in a text file, and because zero is then free to mean that no single field is to blame.

Take a line with 23 fields whose second integer parameter is "abc". Today i is 1, Convert.ToInt32 throws, the trace receives the exception message and the caller gets false. With the new behaviour the caller still gets false and the trace still receives the same message, but ErrorField is 10 and ErrorText begins with "Field 10 (integer parameter 2): ", followed by the exception's own message. Someone reading that can go straight to the right place.

A second example is a line with one separator too few. Split gives 22 items, the length test fails and the method returns false without a word. Now ErrorField is 0 and ErrorText is "Expected 23 fields, found 22". Zero is the honest value here: a missing separator shifts everything after it, and nothing in the line says where it went missing, so naming a field would be a guess. An empty line comes out the same way with "found 1", since splitting an empty string yields one empty item.

The first-field branch deserves two texts rather than one. IndexOf returns a negative number when there is no '=' at all, and that is a different mistake from a '=' with nothing in front of it. Since i still holds that result when the else branch runs, telling them apart costs one comparison. Both report field 1. A type that does not convert also reports field 1, but through the catch block and with the conversion's message, so the three first-field mistakes stay distinguishable.

I considered throwing an exception that carries the position, or replacing the bool with a result object. Either would break the batch loader, which creates an OsfCommand and tests cmd.fromString(line) directly in an if. Two extra public fields beside the existing ones leave that code alone, and they match the way this class already exposes its state. Callers that do not care can ignore them. I also considered only enriching the trace text, but that would alter what is traced today and still give the caller nothing to show to a user.

Reusing one object for several lines needs care. If the reason were set only on failure, a good line parsed after a bad one would still carry the old complaint. Both members are therefore cleared at the top of fromString, before any test, so they always describe the latest call. The command's other members keep whatever they held before the failure, just as the existing comment above the trace call says.

The position only has to be updated before steps that can throw. The title and the string parameters are plain copies from the array, so they cannot fail and need no number of their own. The enabled flag goes through MyFunctions.AsBool; whether that ever throws still has to be checked, but marking it as field 3 is cheap and keeps the report right if it does. The names in the message follow the same set: the first field, the enabled flag, the integers and the floating-point values.

I leave the offending value out of the text I compose. The caller holds the line already and has the field number to find it, and some runtimes quote the input in their exception message anyway. That wording varies with runtime and language, so nobody should compare the tail of ErrorText literally; ErrorField is the member for code, ErrorText is for people.

A test should pin the arithmetic at the edges of each group: a bad value in the first and last integer parameter must give 9 and 13, and in the first and last floating-point parameter 19 and 23. It should also cover 22 and 24 fields, a first field without '=', one like "=3", and one with a non-numeric type. Finally, a rejected line followed by a valid one on the same object must end with true, ErrorField 0 and an empty ErrorText.

@@ -1,7 +1,8 @@
 /*
  * Parses one line of a batch file into a command. The line needs exactly 23 semicolon-separated
  * fields: "Name=type", a title, an enabled flag, then five string, five integer, five boolean and
- * five floating-point parameters.
+ * five floating-point parameters. When a line is rejected, ErrorField and ErrorText tell which
+ * field is at fault and why.
  */
 namespace Quaretix.InShop.DataExchange
 {
@@ -18,6 +19,16 @@
         public int[] IntParams;
         public bool[] BoolParams;
         public double[] FloatParams;
+        /// <summary>
+        /// Number of the field that made the last fromString call fail, counted from 1. It is 0
+        /// when the line was accepted, and also when the line had the wrong number of fields.
+        /// </summary>
+        public int ErrorField;
+        /// <summary>
+        /// Readable reason why the last fromString call returned false; empty when the line was
+        /// accepted.
+        /// </summary>
+        public string ErrorText = "";
 
         /// <summary>
         /// Each array has five slots, matching the five fields per group that fromString reads.
@@ -35,6 +46,10 @@
             int i;
             string[] items = value.Split(';');
             string tmp = "";
+            // The field being converted, counted from 1, so that the catch block can name it.
+            int field = 1;
+            ErrorField = 0;
+            ErrorText = "";
             if (items.Length == 23)
             {
                 i = items[0].IndexOf('=');
@@ -54,6 +69,7 @@
                         tmp = items[0].Substring(i + 1, len);
                         cmdType = (EnumOsfCommand)Convert.ToInt32(tmp);
                         Title = items[1];
+                        field = 3;
                         Enabled = MyFunctions.AsBool(items[2]);
                         for (i = 0; i < 5; i++)
                         {
@@ -61,6 +77,7 @@
                         }
                         for (i = 0; i < 5; i++)
                         {
+                            field = 9 + i;
                             // An empty or non-numeric integer field throws, so the whole line is
                             // rejected.
                             IntParams[i] = Convert.ToInt32(items[8 + i]);
@@ -81,6 +98,7 @@
                         }
                         for (i = 0; i < 5; i++)
                         {
+                            field = 19 + i;
                             FloatParams[i] = Convert.ToDouble(items[18 + i]);
                         }
                         return true;
@@ -90,15 +108,54 @@
                         // Fields set before the failure keep their values; loadFromFile discards
                         // the object when false is returned.
                         Trace.WriteLine(ex.Message);
-                        return false;
+                        return fail(field, ex.Message);
                     }
                 }
                 else
                 {
-                    return false;
+                    return fail(1, i < 0 ? "no '=' after the name" : "no name before the '='");
                 }
+            }
+            return fail(0, "Expected 23 fields, found " + items.Length);
+        }
+
+        /// <summary>
+        /// Records why the line is rejected. Field 0 means that no single field is to blame.
+        /// Always returns false, so that fromString can return the result directly.
+        /// </summary>
+        private bool fail(int field, string reason)
+        {
+            ErrorField = field;
+            if (field > 0)
+            {
+                ErrorText = "Field " + field + " (" + describeField(field) + "): " + reason;
+            }
+            else
+            {
+                ErrorText = reason;
             }
             return false;
         }
+
+        /// <summary>
+        /// Names a field by its number, counted from 1. Only fields whose conversion can fail are
+        /// covered; the others are never reported.
+        /// </summary>
+        private static string describeField(int field)
+        {
+            if (field == 1)
+            {
+                return "name and type";
+            }
+            if (field == 3)
+            {
+                return "enabled flag";
+            }
+            if (field <= 13)
+            {
+                return "integer parameter " + (field - 8);
+            }
+            return "floating-point parameter " + (field - 18);
+        }
     }
 }
